A station's stored distance in SuperStationCollection cannot be trusted. If the reference point moves after stations have been added, they keep the distance to the old point, so the next weighting favours the wrong stations. Weighting itself also overwrites the distance of any station closer than the threshold, so a station exactly on the point no longer reads as zero. The stored distance should always be the true one to the current point, whichever order the calls come in. Weights for an unmoved point must stay exactly as they are, and moving the point should not reweight by itself.

The distance held on each SuperStation is meant to be one simple fact: how far the station lies from the reference point. Two places in this class break that. UpdateCoordinates only assigns xCoordinate and yCoordinate, while the distance is worked out once, inside the two Add methods. The weighting loop then writes its own lower bound back into ss.Distance. In both cases the number on the station stops meaning what its name says.

The first case is the more harmful. Take the point at (0,0) with one station at (1,0) and another at (3,0). They are stored with distances 1 and 3, and the weighting gives 0.9 and 0.1. Now move the point to (4,0) and weight again. The present code still uses 1 and 3, so the weights stay 0.9 and 0.1, although the second station is now the near one. With the distances measured again they become 3 and 1, and the weights become 0.1 and 0.9. Today's answer is exactly reversed, and nothing signals it.

The header comment admits this by demanding that UpdateCoordinates come before Add. That is a rule about call order which nothing enforces, and breaking it produces plausible but wrong weights. The known caller in HydroObjectWithStation does set the coordinates before adding, so it should see no change in its weights. I would still rather have the class keep its own state consistent than lean on a sentence at the top of the file.

The second case is the clamp. With one station 0.0005 from the point and another exactly on it, the present loop turns both distances into 0.001 and gives each a weight of 0.5. The weights are reasonable, because the bound exists to avoid dividing by zero, but the distances are now false and the two stations look equally far away. The header says FindClosest selects by distance, so a selection made after weighting can no longer tell these two apart. Under the new lines the distances remain 0.0005 and 0, and the weights are still 0.5 each.

For the moving point, the smallest sound remedy is to have UpdateCoordinates go over the stations already held and measure each one again. Each SuperStation keeps its Station, and the coordinates are on that, so nothing further has to be stored. I considered throwing when the collection is not empty, which would enforce the documented order, but that turns a harmless sequence into a failure. Measuring lazily inside the weighting is no better, since anyone reading Distance before then would still get the old value.

Measuring in a third place would mean a third copy of the same formula, so I put it in one private method, ComputeDistance, keeping the arithmetic as it stands. The list version of Add can then simply call the single-station version for each element, which creates the same SuperStation in the same order. The worked example with (3,4) giving 5 moves to the shared method, where it describes the formula for everyone who uses it.

For the clamp, the bound belongs to the weighting and should live only there. The inverse square is needed twice, once for the total and once for each weight, and both must apply the same bound or the weights would no longer sum to one, and a station on the point would still divide by zero. A small static method, ComputeInverseSquare, takes the distance and returns the bounded result without touching the station. Because the bound, the power and the order of the divisions are unchanged, the weights for an unmoved point come out identical.

I deliberately leave weights alone when the point moves. The weighting also drops stations whose share is below the threshold, so running it from UpdateCoordinates would shrink the collection as a side effect of setting two numbers. The weights therefore describe the previous point until ComputeInverseDistanceWeighting runs again, and the comments need to say so. Stations dropped by an earlier weighting do not come back after a move either; whoever wants them has to add them again, and the header should mention that too.

On an empty collection the new loop does nothing, so setting the coordinates first behaves as it does now. One assumption deserves a check: the collection is a List of SuperStation, so other code could add an element directly with a distance of its own or without a Station. Both Add methods here always fill in the Station, and probably nothing bypasses them, but when the point moves such an element would now be measured like the rest, or throw if it has no Station.

Tests should pin down the reversed weights after a move from (0,0) to (4,0), and that the weights stay put between the move and the next weighting. They should check that a station on the point keeps distance 0 after weighting while its weight remains finite. A last one should confirm that setting the point before or after adding gives the same distances for the same stations.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of stations with their straight-line distance from a reference point and weights
- * them by inverse squared distance. UpdateCoordinates must come before Add, since distance is
- * fixed when a station is added and moving the point later does not recompute it.
+ * them by inverse squared distance. UpdateCoordinates may come before or after Add: moving the
+ * point measures the stations already held again. Weights follow only at the next call of
+ * ComputeInverseDistanceWeighting, and stations it dropped earlier do not come back.
  * ComputeInverseDistanceWeighting makes the weights sum to one, drops stations weighted under the
  * threshold and reweights the rest. FindClosest selects up to nbMax stations by distance in one
  * pass.
@@ -21,8 +22,9 @@
     public class SuperStationCollection : List<SuperStation>
     {
         /// <summary>
-        /// Used both as the smallest allowed distance, which avoids dividing by zero for a station
-        /// on the point, and as the smallest weight a station may keep.
+        /// Used both as the smallest distance the weighting counts with, which avoids dividing by
+        /// zero for a station on the point, and as the smallest weight a station may keep. The
+        /// Distance stored on a station is not bounded by it.
         /// </summary>
         private const double weightingThreshold = 1e-3;
         private double xCoordinate;
@@ -47,21 +49,37 @@
         {
             foreach (RSMinerve.DB.Station station in stations)
             {
-                // Euclidean distance in the plane: point (0,0) and station (3,4) give 5.
-                SuperStation ss = new SuperStation() { Station = station, Distance = Math.Pow((Math.Pow(xCoordinate - station.X, 2)) + (Math.Pow(yCoordinate - station.Y, 2)), 0.5) };
-                Add(ss);
+                Add(station);
             }
         }
 
         internal void Add(RSMinerve.DB.Station station)
         {
-            SuperStation ss = new SuperStation() { Station = station, Distance = Math.Pow((Math.Pow(xCoordinate - station.X, 2)) + (Math.Pow(yCoordinate - station.Y, 2)), 0.5) };
+            SuperStation ss = new SuperStation() { Station = station, Distance = ComputeDistance(station) };
             Add(ss);
         }
 
+        /// <summary>
+        /// Compute the distance between the current reference point and a station
+        /// </summary>
+        private double ComputeDistance(RSMinerve.DB.Station station)
+        {
+            // Euclidean distance in the plane: point (0,0) and station (3,4) give 5.
+            return Math.Pow((Math.Pow(xCoordinate - station.X, 2)) + (Math.Pow(yCoordinate - station.Y, 2)), 0.5);
+        }
+
+        /// <summary>
+        /// Move the reference point and measure the stations already held again. Their weights are
+        /// left as they are until the next ComputeInverseDistanceWeighting.
+        /// </summary>
         internal void UpdateCoordinates(double xcoordinate, double ycoordinate)
         {
             xCoordinate = xcoordinate; yCoordinate = ycoordinate;
+
+            foreach (SuperStation ss in this)
+            {
+                ss.Distance = ComputeDistance(ss.Station);
+            }
         }
 
         internal void UpdateVariables(double elevationGradient, double elevationGradMultiplier, double multiplier, double offset)
@@ -101,19 +119,24 @@
 
             foreach (SuperStation ss in this)
             {
-                // The clamp is written back to the station, so its stored Distance stays changed
-                // afterwards.
-                ss.Distance = Math.Max(ss.Distance, weightingThreshold);
-
-                totalWeight += (1.0 / Math.Pow(ss.Distance, 2));
+                totalWeight += ComputeInverseSquare(ss.Distance);
             }
 
             foreach (SuperStation ss in this)
             {
                 // With distances 1 and 2 the inverse squares are 1 and 0.25, total 1.25, so the
                 // weights are 0.8 and 0.2.
-                ss.Weight = (1.0 / Math.Pow(ss.Distance, 2) / totalWeight);
-            }
+                ss.Weight = ComputeInverseSquare(ss.Distance) / totalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Compute the inverse square of a distance, counting any distance under the threshold as
+        /// the threshold itself
+        /// </summary>
+        private static double ComputeInverseSquare(double distance)
+        {
+            return 1.0 / Math.Pow(Math.Max(distance, weightingThreshold), 2);
         }
 
         /// <summary>
